The converter that renames the old copy-log message reports every designer and XAML document as changed, even when the document holds no such message or was already converted. That makes the result useless for telling converted documents from untouched ones. A document with nothing to rename should be reported as unchanged, while documents that do contain the old message keep being renamed and reported as changed.

Both ConvertDesigner and ConvertXaml hand their elements to UpdateLocalizableStringElementText and then return true unconditionally. The comment in ConvertDesigner says so outright: a change is reported on every call, whether or not any Message was renamed. The cause is that the helper returns void. It is the only place that knows whether a value was rewritten, because it skips an element whose Message is missing, empty or not in the mapping, and that knowledge is lost when the loop ends.

The simplest remedy is to let the helper return a bool and have both overrides pass it on. The flag starts false and is set right after the assignment to the Message attribute, so it can only become true when a mapped value has really been replaced. I considered having each override check beforehand whether any element matches, but that would repeat the mapping lookup outside the helper and walk the lazy Descendants query twice. Comparing the document before and after would be heavier still, for something the loop already knows.

Take a designer document whose only Key has Message="Copy_Log_To_USB_Memory_Stick". Today the value becomes Copy_Logs_To_Default_Device and the method returns true; afterwards the same happens, with the same result. Now take a document whose Key already says Copy_Logs_To_Default_Device. That value is not a key in the mapping, so the loop continues past it and nothing is touched, yet today the method still returns true. With the flag it returns false. A document with no matching elements at all behaves alike: the loop body never runs and the answer is false.

A mixed document matters too. The flag is only ever set, never reset, so one renamed element followed by several skipped ones still gives true. The loop must also keep going after the first rename, which rules out an early return, since every occurrence has to be rewritten. The helper is private, so its new return type reaches nobody else. What callers do notice is the false from the two overrides. The base class probably uses the result to decide whether a document needs saving, and that is worth checking before this goes in: if it also relies on true to record that this converter version has been applied, a false could have a side effect there. The comment in ConvertDesigner becomes wrong and has to be reworded along with the code.

Tests should cover both overrides with a document containing the old message, expecting true and the new value, and with one that lacks it, expecting false and an unaltered document. Running the conversion twice on the same document is a good compact case: true first, false second. I would also pin a document where the renamed element comes before one with an unrelated Message, so that the flag cannot end up reflecting only the last element.

@@ -35,11 +35,10 @@
             var messageElements = document.Descendants("LocalizableString")
                 .Select(ele => ele.Element("Key"))
                 .Where(key => key != null);
-            UpdateLocalizableStringElementText(messageElements);
 
-            // Reports a change on every call, whether or not any Message was renamed; ConvertXaml
-            // does the same.
-            return true;
+            // Reports a change only when a Message was renamed, so a document without the old value
+            // or one that is already converted counts as unchanged; ConvertXaml does the same.
+            return UpdateLocalizableStringElementText(messageElements);
         }
 
         protected override bool ConvertXaml(XDocument document)
@@ -48,13 +47,19 @@
             var xamlActionElementFullName = GetFullXamlTypeName("CopyLogToUsbMemoryActionSetting", "http://schemas.peldevio.com/ApplicationFramework/2013/Action", "clr-namespace:Peldevio.ApplicationFramework.Tools.Action;assembly=Peldevio.ApplicationFramework.Tools");
             actionElements = document.Descendants(xamlActionElementFullName);
 
-            UpdateLocalizableStringElementText(actionElements);
-
-            return true;
+            return UpdateLocalizableStringElementText(actionElements);
         }
 
-        private void UpdateLocalizableStringElementText(IEnumerable<XElement> messageElements)
+        /// <summary>
+        /// Renames every mapped Message value in the given elements.
+        /// </summary>
+        /// <returns>
+        /// True when at least one Message was renamed; false when there are no elements or none of
+        /// them holds a mapped value.
+        /// </returns>
+        private bool UpdateLocalizableStringElementText(IEnumerable<XElement> messageElements)
         {
+            var isRenamed = false;
             foreach (var messageElement in messageElements)
             {
                 var textAttribute = messageElement.Attribute("Message");
@@ -64,7 +69,10 @@
                 if (string.IsNullOrEmpty(inputMessage) || !_renameMapping.ContainsKey(inputMessage))
                     continue;
                 messageElement.Attribute("Message").Value = _renameMapping[inputMessage];
+                isRenamed = true;
             }
+
+            return isRenamed;
         }
 
         #endregion Protected
